Changing the teachers on a training plan often means several things at once: some entries are new, some have different hours or cost, and some are dropped. Today a removal always runs as its own statement, separately from any batch insert. If a later step fails, the table keeps a half-applied list, and the hours and costs read from it are wrong. I want one operation on the teacher data class that takes the new, changed and removed entries together and applies them in a single transaction. Existing add, update, delete and batch-add calls must behave as they do now.

The class has two styles of write. Delete builds a single `@Id` parameter, runs its statement through ExecuteNonQuery and returns whether at least one row was affected. The batch path hands a list of statements and a list of parameter arrays to ExeMulitSqlWithTrans, which by its name runs them in one transaction. The opening comment names Add, Update and AddList as the methods that take their values from GetModelPara, so nothing there combines an insert, a change and a removal.

The gap matters because a teacher list is edited as a whole. Suppose a user drops teacher A, raises the Cost of teacher B to 300 and adds C and D. With the present methods that is Delete for A, Update for B and AddList for C and D. Delete has finished by the time AddList starts, so if the insert of D fails, A is already gone and B already costs 300, while C and D are probably both missing. Nothing in the class can undo the first two steps.

With a SaveList method the same input produces four statements in one call: deletesql with A's Id, updatesql with B's values, then insertsql twice with the values of C and D. There are four parameter arrays in matching positions, and the pair of lists goes to ExeMulitSqlWithTrans once. Either all four statements take effect or, provided the helper rolls back as its name promises, none do. That rollback is the one piece of the helper's behaviour I still want to confirm.

The update and insert statements already exist as public static strings, and Course uses both, together with GetModelPara, when it builds its own transaction. The delete statement is the odd one out, because its text sits inline inside Delete. I would rather lift it into deletesql, with a small GetDeletePara beside it, than write the same text again in the batch method. Delete then uses both, with the same SQL text, the same parameter name and type and the same row-count check, so its result does not change.

I considered letting the batch method loop over Delete and Update, but each of those calls goes to the helper separately, which is exactly the problem. Widening AddList with more arguments is also wrong, because a caller that only inserts would then have to say something about changes and removals. A separate method leaves the existing signatures alone. The class implements ITeacher, so code that only holds the interface will need the method declared there before it can call it. That is a follow-up outside this class, and the class compiles without it.

The order inside the transaction is deliberate: removals first, then changes, then inserts. If the same Id appears among both the removed and the new entries, the old row goes before the new one arrives, so the insert does not collide with it. If an Id appears among both the removed and the changed entries, the row is deleted and the update then matches nothing, so removal wins. The reverse order would make the first case fail on any unique key over Id, or delete the row that had just been inserted.

A removed Id that no longer exists is a difference worth writing down. Delete returns false for it, because no row is affected. SaveList returns whatever ExeMulitSqlWithTrans returns, so it cannot say which entry matched nothing, and I note that in the method's comment. Groups with no work are passed as empty lists. If all three are empty, the helper receives two empty lists, and its answer to that should be checked before anyone relies on it.

A test should save one removed, one changed and two new entries and check that the table holds exactly the expected three rows, with B at 300. A second should make the last insert fail, for example by reusing an Id already in the table, and check that A is still present and B still has its old Cost. A third should pass one Id as both removed and new and expect the new values. For Delete itself, an existing Id must still give true and an unknown one false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the tdTraMS_PlanCost_Teacher table, one row per teacher entry with its
- * project, period, course, hours, cost and teacher details. Add, Update and AddList all take their
- * values from GetModelPara, whose parameter names must match both insertsql and updatesql. Search
+ * project, period, course, hours, cost and teacher details. Add, Update, AddList and SaveList all
+ * take their values from GetModelPara, whose parameter names must match both insertsql and
+ * updatesql. Delete and SaveList share deletesql, whose only parameter comes from GetDeletePara. Search
  * builds a WHERE clause from whichever filters are non-null and passes it, with its parameters, to
  * SqlHelper_Extend.DoPageInfo for paging. It then maps the resulting table to models. Each method
  * resolves its database helper from customerToken, and the class keeps no state between calls.
@@ -32,6 +33,19 @@
         /// Id alone.
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_PlanCost_Teacher] set [Year]=@Year,[ProjType]=@ProjType,[ProjId]=@ProjId,[Period]=@Period,[CourseId]=@CourseId,[ClassHour]=@ClassHour,[Cost]=@Cost,[ISExternal]=@ISExternal,[TeacherId]=@TeacherId,[TeacherName]=@TeacherName,[JobTitle]=@JobTitle,[Job]=@Job,[Qualification]=@Qualification,[TeacherType]=@TeacherType,[TeacherLevel]=@TeacherLevel,[DeleteSign]=@DeleteSign,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime where [Id]=@Id";
+
+        /// <summary>
+        /// Removes one row physically, matched on Id alone. Its parameter is built by GetDeletePara.
+        /// </summary>
+        public static readonly string deletesql = "DELETE FROM [tdTraMS_PlanCost_Teacher] WHERE [Id]=@Id";
+
+        public static SqlParameter[] GetDeletePara(Guid Id)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", SqlDbType.UniqueIdentifier){ SqlValue=Id},
+            };
+        }
 
         public static SqlParameter[] GetModelPara(TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Teacher model)
         {
@@ -82,8 +96,7 @@
         {
             // Removes the row physically and leaves DeleteSign untouched. Returns false when the
             // Id does not exist.
-            var paras = new[] { new SqlParameter("@Id", SqlDbType.UniqueIdentifier) { SqlValue = Id } };
-            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery("DELETE FROM [tdTraMS_PlanCost_Teacher] WHERE [Id]=@Id", paras) > 0;
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(deletesql, GetDeletePara(Id)) > 0;
         }
 
         public List<T> Search<T>(string customerToken, Guid? Id, int? Year, int? ProjType, Guid? ProjId, int? Period, Guid? CourseId, decimal? ClassHour, decimal? Cost, int? ISExternal, string TeacherId, string TeacherName, string JobTitle, string Job, string Qualification, Guid? TeacherType, Guid? TeacherLevel, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Teacher, new()
@@ -153,5 +166,34 @@
             // parameter lists.
             return DBConnection.GetSqlHelper(customerToken).ExeMulitSqlWithTrans(sqlList, paralist);
         }
+
+        /// <summary>
+        /// 批量保存：删除、修改、新增（一个事务）
+        /// Pass an empty list for a group with nothing to do. The result is the helper's own, so an
+        /// Id that matches no row is not reported separately.
+        /// </summary>
+        public bool SaveList(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Teacher> added, List<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Teacher> updated, List<Guid> deletedIds)
+        {
+            // Deletes run first, so an Id that is both deleted and added ends up with the new row,
+            // and an Id that is both deleted and updated stays deleted.
+            var sqlList = new List<string>();
+            var paralist = new List<SqlParameter[]>();
+            foreach (var id in deletedIds)
+            {
+                sqlList.Add(deletesql);
+                paralist.Add(GetDeletePara(id));
+            }
+            foreach (var teacher in updated)
+            {
+                sqlList.Add(updatesql);
+                paralist.Add(GetModelPara(teacher));
+            }
+            foreach (var teacher in added)
+            {
+                sqlList.Add(insertsql);
+                paralist.Add(GetModelPara(teacher));
+            }
+            return DBConnection.GetSqlHelper(customerToken).ExeMulitSqlWithTrans(sqlList, paralist);
+        }
     }
 }
